The localization helpers always resolve strings against the thread's current culture. Code that renders weather text for a particular language, such as the Dutch strings a language pack installs, has no way to ask for that language explicitly. It only gets whatever culture the request happens to run under. The two lookup methods also repeat the same try/catch/null handling and both comments. Callers need a way to request a string for a given culture, with the same safe empty-string behaviour. The existing calls must keep resolving exactly as they do today.

Today there are two `GetLocalizedString` methods. The single-argument one calls `HttpContext.GetGlobalResourceObject` with the hard-coded class key "WeldeLia", the caller's resource key and `System.Globalization.CultureInfo.CurrentCulture`. It wraps the call in a try/catch that turns any failure into `string.Empty`, and it turns a null result into `string.Empty` as well. The two-argument overload is a copy of the same body in which the caller supplies the class key. In both, the culture is fixed to the current thread culture and nothing can override it.

For a project that ships separate language packs this is a real gap. Choosing a culture-specific .resx file is exactly the job `GetGlobalResourceObject` does when it receives a culture. These helpers throw that choice away. A web part or timer job that knows which language its output should be in will probably not be running under that culture. Timer jobs in particular run outside any user request. Such code currently has no way to read, for example, the nl-NL strings without first changing the thread culture, and nobody should have to do that just to look up a label.

The fix is a three-argument overload that takes the class key, the resource key and a `CultureInfo`, and that holds the only copy of the lookup logic. The two existing overloads then become one-line delegations. The single-argument one passes the class key and `CultureInfo.CurrentCulture`. The two-argument one passes the caller's class key and `CultureInfo.CurrentCulture`. Both therefore call the framework with exactly the arguments they use now, and their results do not change. The try/catch and the null-to-empty conversion live in one place, so the two copies can no longer drift apart.

I also move the "WeldeLia" literal into a private constant. It is now needed where the single-argument overload delegates, and naming it says what it is: the class key of the project's own resource file. The constant is private, and its value is the same text as the literal, so the lookup stays byte-for-byte identical.

One alternative the code suggests is a (resourceKey, CultureInfo) overload next to the existing (classKey, resourceKey) one. I am not adding it. Any existing call that passes a null literal as the second argument would become ambiguous between `string` and `CultureInfo` and would stop compiling. The three-argument form has no such clash, because no other `GetLocalizedString` overload takes three parameters. A caller who wants the default file with an explicit culture can still reach it by passing the class key.

A second alternative is switching the default from `CurrentCulture` to `CurrentUICulture`. That would arguably be more correct for UI strings. But it changes which file existing callers read whenever the two cultures differ, which is exactly what must not happen here. So the default stays `CurrentCulture`, and callers who care about a specific language now say so explicitly.

For the new parameter I treat a null culture as "use the current culture" rather than letting it reach the framework. That keeps the overload consistent with the two that delegate to it, and it gives callers an easy way to express "no preference". Any other failure is still caught, whether a missing class file, a request outside a web context or anything else the resource provider throws, and it still produces `string.Empty`. So the new method keeps the promise the old ones make: callers never receive null and never see an exception. The comments move with the logic. The one about the timer job copying files into App_GlobalResources now says the given culture, rather than CurrentCulture, picks the culture-specific file, which stays true.

Take a concrete case: a thread culture of en-US and a key that exists in both the neutral WeldeLia file and a WeldeLia.nl-NL file. Under the present lines, `GetLocalizedString(key)` returns the neutral (or en-US) value, and there is no call that returns the Dutch value. Under the new lines, `GetLocalizedString(key)` returns the same value as before. `GetLocalizedString("WeldeLia", key, new CultureInfo("nl-NL"))` returns the value from the nl-NL file. If that file lacks the key, the framework falls back to the neutral file as usual. A key missing everywhere yields null from the framework and so `string.Empty`, as it does today.

`ExtractBytes` is not part of this and stays as it is. The only new import is `System.Globalization`. I add it so that the method signature and the delegations can say `CultureInfo` directly, and the fully-qualified name in the old call disappears along with the duplicated body.

A test should pin down several things. Both existing overloads must return the same strings as before for a known key under a given thread culture. The three-argument overload with an explicit culture must return that culture's value regardless of the thread culture. A null culture must behave like the current culture. An unknown class key or resource key must come back as an empty string, never as null.

@@ -1,5 +1,6 @@
 namespace BraleTo.SharePoint.WeatherStation
 {
+    using System.Globalization;
     using System.Web;
 
     /// <summary>
@@ -8,34 +9,19 @@
     internal static class Utilities
     {
         /// <summary>
+        /// The class key of the .resx file in App_GlobalResources that holds the project's strings.
+        /// </summary>
+        private const string DefaultClassKey = "WeldeLia";
+
+        /// <summary>
         /// Provides a static wrapper for ensuring that the resources are up to date.
         /// </summary>
         /// <param name="resourceKey">The resource key for the content you are looking for.</param>
         /// <returns>Localized string value from the app_globalresource files.</returns>
         internal static string GetLocalizedString(string resourceKey)
         {
-            string resourceValue = string.Empty;
-            try
-            {
-                // The class key names a .resx file in App_GlobalResources, so strings resolve only
-                // once the timer job has copied the files there. CurrentCulture picks the
-                // culture-specific file and falls back to the neutral one.
-                resourceValue = (string)HttpContext.GetGlobalResourceObject("WeldeLia", resourceKey, System.Globalization.CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                // Any lookup failure ends in an empty string.
-                resourceValue = string.Empty;
-            }
-
-            // A missing key returns null, which also becomes an empty string, so callers never get
-            // null.
-            if (resourceValue != null)
-            {
-                return resourceValue;
-            }
-
-            return string.Empty;
+            // Reads the project's own resource file for the current culture.
+            return GetLocalizedString(DefaultClassKey, resourceKey, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -46,11 +32,26 @@
         /// <returns>Localized string value from the app_globalresource files.</returns>
         internal static string GetLocalizedString(string classKey, string resourceKey)
         {
+            // Same lookup as above, but the caller chooses which .resx class to read.
+            return GetLocalizedString(classKey, resourceKey, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks up a localized string for an explicitly chosen culture.
+        /// </summary>
+        /// <param name="classKey">The class we are searching for.</param>
+        /// <param name="resourceKey">The resource key for the content you are looking for.</param>
+        /// <param name="culture">The culture whose resource file should be read; null means the current culture.</param>
+        /// <returns>Localized string value from the app_globalresource files.</returns>
+        internal static string GetLocalizedString(string classKey, string resourceKey, CultureInfo culture)
+        {
             string resourceValue = string.Empty;
             try
             {
-                // Same lookup as above, but the caller chooses which .resx class to read.
-                resourceValue = (string)HttpContext.GetGlobalResourceObject(classKey, resourceKey, System.Globalization.CultureInfo.CurrentCulture);
+                // The class key names a .resx file in App_GlobalResources, so strings resolve only
+                // once the timer job has copied the files there. The given culture picks the
+                // culture-specific file and falls back to the neutral one.
+                resourceValue = (string)HttpContext.GetGlobalResourceObject(classKey, resourceKey, culture ?? CultureInfo.CurrentCulture);
             }
             catch
             {
@@ -58,6 +59,8 @@
                 resourceValue = string.Empty;
             }
 
+            // A missing key returns null, which also becomes an empty string, so callers never get
+            // null.
             if (resourceValue != null)
             {
                 return resourceValue;
